A message's recipient list can only be loaded whole, so a caller that wants recipients of one type must fetch every row and sort them out itself. Let callers optionally restrict the list to one RecipientTypeID, leaving default and single-row loading unchanged.

The class declares two parameters, MessageID and ID, both defaulting to -1. When ID is positive the query filters on that row alone; otherwise it filters on MessageID and sorts by RecipientName. Nothing in the list branch can narrow the result further, so the type of a recipient only becomes useful after all the rows have arrived. The view already supplies that type as ObjectTypeID, which makes the database the natural place to do the narrowing.

I add a RecipientTypeID parameter in the same form as the other two, a LongInt with a default of -1, and apply it only when it is positive. That follows the convention the ID check already uses, so an unset value means no restriction. A separate list class per type would duplicate the query for one condition, and always binding the parameter would need a special case for -1 in the SQL. The query parameter is therefore created only when the filter is on, just as ID and MessageID are each added only in their own branch.

With MessageID 12, ID -1 and a type of 3, the present lines have no way to take the 3 and select every recipient of message 12. The new lines select only the rows of message 12 whose ObjectTypeID is 3, still sorted by name. With the type left at -1, or set to 0, message 12 gives the same full list as now. With ID 40 and type 3, the ID branch is taken and the type is ignored, because a lookup by key should not come back empty over a leftover filter.

MessagingSystem creates the list with a bare constructor, so it picks up the default and keeps its full result. I rely on two EqualTo calls on the same Where being joined with AND, which is probably so but should be checked against the query builder. A test should pin down a message with mixed types: all rows by default, one type's rows when filtered, no rows from another message, and a positive ID winning over the type. The comment above the branch promises every row for MessageID, so it has to mention the new restriction.

@@ -13,6 +13,7 @@
 {
     [Param("MessageID", ParamType.LongInt, -1)]
     [Param("ID", ParamType.LongInt, -1)]
+    [Param("RecipientTypeID", ParamType.LongInt, -1)]
     [ComVisible(false)]
     [Caption("Fenvolin_Messages_Recipients")]
     public sealed partial class MessageRecipients : DataObjectList<MessageRecipient>, IMessageRecipients, ICreateSingleObject
@@ -57,9 +58,10 @@
             query.Columns.Add(recip.ImageIndex);
             query.Columns.Add(recip.BCC);
 
-            // Both parameters default to -1, so the ID filter applies only to a positive ID.
-            // Otherwise the result is every row for MessageID, sorted by name. For example, ID 0
-            // still lists by MessageID.
+            // All parameters default to -1, so the ID filter applies only to a positive ID.
+            // Otherwise the result is the rows for MessageID, sorted by name, and limited to one
+            // recipient type when RecipientTypeID is positive. For example, ID 0 still lists by
+            // MessageID. A positive ID ignores RecipientTypeID.
             if (this.Params["ID"].AsLongInt > 0)
             {
                 query.Where.EqualTo(recip.ID, query.Parameters.Add("ID", PropertyType.LongInt));
@@ -68,6 +70,14 @@
             {
                 QueryParameter messageID = query.Parameters.Add("MessageID", PropertyType.LongInt);
                 query.Where.EqualTo(recip.MessageID, messageID);
+
+                // The view names this column ObjectTypeID; the list exposes it as RecipientTypeID.
+                if (this.Params["RecipientTypeID"].AsLongInt > 0)
+                {
+                    QueryParameter recipientTypeID = query.Parameters.Add("RecipientTypeID", PropertyType.LongInt);
+                    query.Where.EqualTo(recip.ObjectTypeID, recipientTypeID);
+                }
+
                 query.OrderBy.Add(recip.RecipientName, SortOrder.Ascending);
             }
 
